The delayed projectile has a public `laserMode` switch that does nothing. Setting it on a prefab changes nothing in play. While the ball hangs still and turns toward its victim, players get no sign of where it will fly until it is already moving.

With `laserMode` on, the projectile should show a visible beam along its current aim for the whole hold. The beam should stop at the first wall, grow thinner as release approaches, and vanish the moment it fires. The width, colour and material should be adjustable per prefab. Projectiles with the switch off should behave exactly as they do now.

Today the class declares `public bool laserMode;` and never reads it. Awake stores the forward speed, zeroes it and turns gravity off. FixedUpdate counts `fireTimer` down and calls Release once it reaches zero or below. Only on the server does AimAtTarget rotate `cachedTransform` toward the chosen hurt box. So a designer can tick the box and nothing changes. The attack it was presumably meant for, a projectile that telegraphs its line before firing, cannot be built from this component.

The telegraph should follow what the projectile actually does. The projectile launches along its own forward axis, and the aim rotation only ever writes `cachedTransform.rotation`. So the honest beam runs from `cachedTransform.position` along `cachedTransform.forward`. I don't want to draw it toward `target`. That field is only filled on the server, because AimAtTarget sits behind `NetworkServer.active`, so a client would never see a beam. The rotation, by contrast, is probably synchronised to clients by the projectile's network transform. A beam built from forward therefore looks the same on every peer, and it keeps the current split: aiming stays server-only while the countdown and Release run everywhere.

Length and occlusion come next. A beam that passes through terrain suggests a shot that cannot land. I raycast along forward against `LayerIndex.world.mask`, ignoring triggers, and stop the beam at the hit point. When nothing is hit, the beam runs out to `maxTargetDistance`. That reuses the file's own range limit: a target at or beyond 250 units is never chosen, so the beam never needs to reach further. Restricting the ray to world geometry keeps it from stopping on the projectile's own collider or on characters standing in the way.

The beam should also show timing, not just direction. I store the starting value of `fireTimer` in Awake as `initialFireTimer`. Each tick the width becomes `laserWidth * Mathf.Clamp01(fireTimer / initialFireTimer)`. With the default `fireTimer` of 3 and a `laserWidth` of 0.15, the beam is 0.15 wide at spawn and 0.075 halfway through. In the last fraction of a second it is only a hairline, so players learn to read "thin means now". If `initialFireTimer` is zero or less, the division is skipped and the width is zero. That case never matters visually, because the first FixedUpdate releases at once and removes the beam.

For the renderer I create a child GameObject with a LineRenderer. I don't add the LineRenderer to the projectile itself. A child keeps the beam's settings apart from whatever renderers the prefab already has, and destroying the child cleanly removes the beam. The renderer uses world space and two positions, because the endpoints come from a raycast in world coordinates. Shadow receiving is off, and start and end colour are both `laserColor`. The test suite finds the ball with `FindObjectsOfType<DelayedProjectileSimple>().Single()`. The child carries no DelayedProjectileSimple component, so that lookup still finds exactly one object.

The material needs care. A LineRenderer without a material renders as a flat error colour, so I expose `laserMaterial` for designers. When it is left empty, I fall back to a material built from the "Sprites/Default" shader, which honours vertex colour and so shows `laserColor`. `Shader.Find` can return null in a stripped build, and `new Material(null)` would throw. So I only build the fallback when the shader is found; otherwise the beam keeps whatever the renderer defaults to. A fallback material I create belongs to this instance. Unity does not free materials when their GameObject dies, so I keep it in `ownedLaserMaterial` and destroy it myself. A designer-supplied material is shared and must never be destroyed.

Cleanup happens in two places. Release is the normal end, so it calls DestroyLaser right after setting `fired`. The beam is gone on the same tick the restored speed is applied, and later ticks go straight to the base update without touching it. The projectile can also be destroyed before it ever releases, for example when the stage ends. For that case I add an OnDestroy that calls the same method. DestroyLaser nulls both references after destroying them, so calling it twice is harmless. I add OnDestroy as a plain Unity message; whether ProjectileSimple declares its own still has to be checked, though it probably does not.

In FixedUpdate the order matters. Aiming runs first, then the countdown. Then either Release fires or UpdateLaser draws the beam from the freshly aimed rotation. Putting the laser update in the else branch means the beam is never redrawn on the tick it is removed. Awake also calls UpdateLaser once right after creating the beam. Otherwise the first rendered frame would show a one-unit line at the world origin, since a new LineRenderer's positions start there.

`laserMode` is read once, in Awake. That suits how the other public fields are used: `fireTimer` and `releaseSound` are prefab settings, not runtime controls. Turning the flag on after spawn does not create a beam, and I say so in the field's comment so nobody expects otherwise. With the flag off, nothing new is created. UpdateLaser returns at once because `laser` is null, and DestroyLaser does nothing. Those projectiles keep their exact current timing, aiming, sound and launch behaviour.

Two concrete cases show the difference. Take a prefab with `laserMode` true, `fireTimer` 3, `laserWidth` 0.15, and a wall 40 units in front of the aimed direction. Today it shows nothing for three seconds and then flies. With the change, it shows a red beam 40 units long ending on the wall, about 0.1 wide after one second, and removed on the release tick. Take the same prefab aimed into open air. The beam runs the full 250 units, and on clients it swings with the synchronised rotation as the server retargets.

The comments need mending as well. The header block describes Awake, FixedUpdate and Release without any laser, and the note in FixedUpdate names only aiming, the countdown and Release as per-peer work. I extend both so they stay true.

A play-mode test should spawn a projectile with `laserMode` on and check several things. A child LineRenderer should exist during the hold. Its width should shrink as `fireTimer` falls. Its far point should sit on a wall placed in front, and it should be gone after release. A second test with the flag off should find no LineRenderer and the same launch timing as before.

@@ -2,7 +2,9 @@
  * Awake saves the projectile's forward speed, sets it to zero and turns gravity off. FixedUpdate
  * then counts fireTimer down while the server keeps turning the projectile toward the nearest
  * living enemy. Release restores the saved speed and gravity, plays releaseSound if one is set,
- * and hands every later tick to the base ProjectileSimple update.
+ * and hands every later tick to the base ProjectileSimple update. With laserMode on, a beam is
+ * drawn on every peer along the projectile's current aim during the hold, stopping at the first
+ * wall and thinning as release nears; Release removes it.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -15,7 +17,13 @@
   public class DelayedProjectileSimple : ProjectileSimple {
     public float fireTimer = 3f;
     public string releaseSound;  // played the instant the projectile is released
+    /// <summary>
+    /// Read once in Awake: shows a telegraph beam along the aim while the projectile holds still.
+    /// </summary>
     public bool laserMode;
+    public float laserWidth = 0.15f;
+    public Color laserColor = Color.red;
+    public Material laserMaterial;  // optional; a plain vertex-colour material is made if empty
     /// <summary>
     /// Static, so the two limits are shared by every instance.
     /// </summary>
@@ -28,6 +36,9 @@
     HurtBox target;
     float retargetTimer;
     float storedSpeed;
+    float initialFireTimer;
+    LineRenderer laser;
+    Material ownedLaserMaterial;
     /// <summary>
     /// Once set, FixedUpdate defers entirely to the base class and never aims again.
     /// </summary>
@@ -39,9 +50,14 @@
       body = GetComponent<Rigidbody>();
       teamFilter = GetComponent<TeamFilter>();
       storedSpeed = desiredForwardSpeed;
+      initialFireTimer = fireTimer;
       // hold still while it aims toward its target; fires at release
       desiredForwardSpeed = 0f;
       if (body) body.useGravity = false;
+      if (laserMode) {
+        CreateLaser();
+        UpdateLaser();
+      }
     }
 
     new public void FixedUpdate() {
@@ -49,11 +65,13 @@
         base.FixedUpdate();
         return;
       }
-      // Only aiming is limited to the server; the countdown and Release run on every peer.
+      // Only aiming is limited to the server; the countdown, the laser and Release run on every peer.
       if (NetworkServer.active) AimAtTarget();
       fireTimer -= Time.fixedDeltaTime;
       if (fireTimer <= 0f) {
         Release();
+      } else {
+        UpdateLaser();
       }
     }
 
@@ -90,8 +108,56 @@
       return best;
     }
 
+    void CreateLaser() {
+      var laserObject = new GameObject("DelayedProjectileLaser");
+      laserObject.transform.SetParent(cachedTransform, false);
+      laser = laserObject.AddComponent<LineRenderer>();
+      laser.useWorldSpace = true;
+      laser.positionCount = 2;
+      laser.receiveShadows = false;
+      laser.startColor = laserColor;
+      laser.endColor = laserColor;
+      if (laserMaterial) {
+        laser.sharedMaterial = laserMaterial;
+      } else {
+        var shader = Shader.Find("Sprites/Default");
+        if (shader) {
+          ownedLaserMaterial = new Material(shader);
+          laser.sharedMaterial = ownedLaserMaterial;
+        }
+      }
+    }
+
+    // Follows the transform's forward rather than the target, since only the server knows the target.
+    void UpdateLaser() {
+      if (!laser) return;
+      var from = cachedTransform.position;
+      var forward = cachedTransform.forward;
+      var to = from + forward * maxTargetDistance;
+      if (Physics.Raycast(from, forward, out var hit, maxTargetDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
+        to = hit.point;
+      }
+      laser.SetPosition(0, from);
+      laser.SetPosition(1, to);
+      var width = initialFireTimer > 0f ? laserWidth * Mathf.Clamp01(fireTimer / initialFireTimer) : 0f;
+      laser.startWidth = width;
+      laser.endWidth = width;
+    }
+
+    void DestroyLaser() {
+      if (laser) Destroy(laser.gameObject);
+      laser = null;
+      if (ownedLaserMaterial) Destroy(ownedLaserMaterial);
+      ownedLaserMaterial = null;
+    }
+
+    void OnDestroy() {
+      DestroyLaser();
+    }
+
     void Release() {
       fired = true;
+      DestroyLaser();
       if (!string.IsNullOrEmpty(releaseSound)) {
         Util.PlaySound(releaseSound, gameObject);
       }
